The selected-item section of the F1 debug panel prints only a note that editor selection is unavailable in the player, so it inspects nothing. The file already has helpers for membership text and for checking which grid cells hold an object, and none of them is ever reached. In a running build there is no way to look at one particular item and see whether GameManager's sets and grid agree about it. I want to pick items from GameManager's item set from the panel, with buttons and PageUp/PageDown, and see each picked item's state there, including stale grid cells.

Today DrawSelectedItemInspector draws two fixed labels, "Selected Item" and "(Editor selection unavailable in player)", and does nothing else. Right below it sit Membership, which turns a bool into "YES" or "no", GameObjectName, which guards against a null or destroyed object, and DrawGridMembership, which lists every cell of workersItemInGrid holding a given object and warns when none of them is the cell that GetGridCell gives for the object's current position. Nothing calls these three methods. The diagnostics above the section only give totals: how many null and inactive entries allItems, workersItem and MouseInFlightItems hold, and how many grid references there are. When those totals look wrong, the panel cannot show which object is involved.

The piece that is missing is a way to choose an object. In the editor, the editor's own selection would do that job, which is probably what the placeholder text refers to. In a player build the panel needs its own picker. Clicking on the object in the world seems the obvious alternative, but it needs a camera ray and a known kind of collider on items. Nothing in this class relies on either, so that approach would rest on assumptions I cannot confirm from here. Stepping through GameManager.allItems only uses a collection the diagnostics already read. It also reaches items a click could never hit, such as inactive ones and items that overlap other items.

allItems is a HashSet, and the order in which a HashSet enumerates can change whenever items are added or removed. Stepping straight through it would jump around unpredictably. So each step copies the live entries into a list, skipping entries that compare equal to null (destroyed objects), and sorts the list by GetInstanceID. Then the current selection is looked up in that list and the index moves by the step, wrapping at both ends. If nothing is selected, or the selection has left the set or been destroyed, a forward step starts at the first item and a backward step starts at the last. If the set has no live items, the selection is cleared. The sort costs something, but it runs only when a step is requested, not on every GUI call. The rest of the panel already scans the scene on every GUI call.

Here is an example. Say allItems holds three live objects with instance IDs 30, 10 and 20, in whatever order the set returns them. After sorting, the order is 10, 20, 30. With nothing selected, Next selects 10 and Prev selects 30. With 30 selected, Next wraps round to 10. If 20 is destroyed while it is selected, the Unity null check treats it as null, so IndexOf is never called and the next forward step starts again at 10. At present none of these actions exists: whatever is in the set, the section shows the same two labels.

GUILayout sets a timing limit on the buttons. The existing comment in OnGUI notes that each button has to be drawn on every call so that the controls stay the same between layout and repaint. If a button changed _selectedItem inside OnGUI, the same event would go on to draw a different set of labels from the one its layout pass measured, and Unity reports an error when that happens. So the Prev and Next buttons only add to a pending step count, and the Clear button only sets a pending flag. Update applies both, so the next layout pass sees the new selection from the start. The PageDown and PageUp keys feed the same pending count inside Update. This puts all changes to the selection in one place, and pressing a button twice in a frame, or a key plus a button, adds up to a step of two.

I place the key checks and the code that applies pending requests after Update's existing `if (!_showPanel) return;`. The keys then do nothing while the panel is hidden, just as the buttons do. Trimming the queues and toggling with F1 keep their place before that return, so they behave exactly as they do now. One small side effect is that a request queued in the same frame in which F1 hides the panel waits until the panel is shown again. That is harmless. A pending clear is applied before a pending step, so pressing Clear and then Next in one frame ends on the first item, which seems the least surprising result.

What the section shows depends on the state of the selection. With no selection it says "none" and names the controls. If the stored reference points to a destroyed object, it says "destroyed" instead. I tell the two cases apart with ReferenceEquals against null, because Unity's overloaded equality treats them as the same thing. The stored reference is deliberately plain. When an item is pooled or destroyed, the panel then reports that fact instead of silently moving on to another item.

For a live selection it shows the name, whether the object is active in the hierarchy, and its position. If the object has an Item component, it also shows id, moneyValue, and the income that GameManager.CalculateItemIncome gives for them. EstimateStats already calls that method with item.id and item.moneyValue, so the call matches existing use, and the result goes through NumberUtils.Format like the other money values. Objects without the component get a line saying so, because allItems holds GameObjects, not Items.

Next come three membership lines using Membership: is the object in allItems, in workersItem, in MouseInFlightItems. Last, DrawGridMembership is called with the selection. It either prints "workersItemInGrid: no", or lists the cells the object is recorded in and warns when none of them is the cell its position maps to. That warning is what makes the whole section worth having: the diagnostics count null grid references, but a live object recorded in the wrong cell is invisible to them.

The placeholder line "(Editor selection unavailable in player)" goes away. That is the only output of today's panel that changes. The income lines, the estimate, the cheat buttons and the runtime diagnostics all appear as before and in the same order. The new buttons sit in one horizontal row, so the scroll view grows only by that row and the detail lines.

Two class comments need updating. The header gets a sentence describing the item picker. The new fields get a summary saying the reference is plain and can go stale, and that requests only take effect in Update. The summary of DrawGridMembership still holds unchanged. GameObjectName and Membership keep their signatures.

Some edge cases. An empty allItems leaves the selection cleared, and a step never divides by zero, because the code returns before taking the modulo. A step larger than the count, for example two steps back with nothing selected in a one-item set, goes through the modulo and then the fix for a negative remainder, so it still lands on index 0. DrawGridMembership is only reached when the selection is live, so its selected.transform access is safe.

A test in play mode should pin down several things. With a known set of items, Next from an empty selection picks the lowest instance ID, and Prev picks the highest. Steps wrap at both ends. A destroyed selection shows "destroyed" and then restarts from the ends. Clear followed by Next in the same frame lands on the first item. An item that has been removed from workersItem, but is still in a grid cell under an old position, shows "workersItem: no" together with the stale-entry warning.

@@ -5,7 +5,9 @@
  * GameManager by tag and subscribes to its static GetMoney and GetGum events. The handlers turn
  * each reported total into a timed positive delta in a queue. Update trims the queues and, while
  * the panel shows, turns them into per-window rates. OnGUI draws those rates and reruns the
- * estimate and the diagnostic scans on every GUI call while shown.
+ * estimate and the diagnostic scans on every GUI call while shown. The selected-item section steps
+ * through GameManager.allItems with buttons or PageUp/PageDown and shows the chosen item's values,
+ * its membership in GameManager's sets and the grid cells it is recorded in.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
     string _moneyInput = "0";
     string _gumInput = "0";
     Vector2 _scrollPos = Vector2.zero;
+
+    /// <summary>
+    /// The item shown in the selected-item section. It is a plain reference, so it may point to a
+    /// destroyed object until the next step or clear, which the section reports as destroyed.
+    /// </summary>
+    GameObject _selectedItem;
+
+    /// <summary>
+    /// Selection requests from the buttons and keys. Update applies them, so OnGUI never changes
+    /// the selection between layout and repaint. For example, two Next presses in one frame give a
+    /// step of 2.
+    /// </summary>
+    int _pendingItemStep;
+    bool _pendingClearSelection;
 
     /// <summary>
     /// Entries go in with a nondecreasing Time.time, so the head of the queue is always the oldest.
@@ -113,6 +129,24 @@
         while (_gumDeltas.Count > 0 && now - _gumDeltas.Peek().time > MaxWindowSize)
             _gumDeltas.Dequeue();
         if (!_showPanel) return;
+
+        // Keys only step the selection while the panel shows. A clear is applied before a step, so
+        // Clear then Next in one frame selects the first item.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            _pendingItemStep++;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            _pendingItemStep--;
+        if (_pendingClearSelection)
+        {
+            _selectedItem = null;
+            _pendingClearSelection = false;
+        }
+        if (_pendingItemStep != 0)
+        {
+            SelectAdjacentItem(_pendingItemStep);
+            _pendingItemStep = 0;
+        }
+
         for (int i = 0; i < WindowSizes.Length; i++)
         {
             // Each sum is divided by the full window length, even if less time has passed since
@@ -378,7 +412,41 @@
     void DrawSelectedItemInspector()
     {
         GUILayout.Label("Selected Item");
-        GUILayout.Label("(Editor selection unavailable in player)");
+        // The buttons only queue a request for Update, so the labels drawn below stay the same
+        // between layout and repaint.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Prev item"))
+            _pendingItemStep--;
+        if (GUILayout.Button("Next item"))
+            _pendingItemStep++;
+        if (GUILayout.Button("Clear"))
+            _pendingClearSelection = true;
+        GUILayout.EndHorizontal();
+
+        if (_selectedItem == null)
+        {
+            // A destroyed object compares equal to null but is still a reference, so the two cases
+            // are told apart here.
+            string state = ReferenceEquals(_selectedItem, null) ? "none" : "destroyed";
+            GUILayout.Label(state + " (Prev/Next or PageUp/PageDown)");
+            return;
+        }
+
+        GameObject selected = _selectedItem;
+        GUILayout.Label("name: " + GameObjectName(selected) + " active " + selected.activeInHierarchy + " position " + selected.transform.position);
+        Item item = selected.GetComponent<Item>();
+        if (item != null)
+        {
+            double income = _gameManager.CalculateItemIncome(item.id, item.moneyValue);
+            GUILayout.Label("item id " + item.id + " value " + item.moneyValue + " income $" + NumberUtils.Format(income));
+        }
+        else
+            GUILayout.Label("item: no Item component");
+
+        GUILayout.Label("allItems: " + Membership(_gameManager.allItems.Contains(selected)));
+        GUILayout.Label("workersItem: " + Membership(_gameManager.workersItem.Contains(selected)));
+        GUILayout.Label("mouseFlight: " + Membership(_gameManager.MouseInFlightItems.Contains(selected)));
+        DrawGridMembership(selected);
     }
 
     string Membership(bool contained)
@@ -389,6 +457,34 @@
     string GameObjectName(GameObject obj)
     {
         return obj == null ? "null" : obj.name;
+    }
+
+    /// <summary>
+    /// Moves the selection by step through the live entries of allItems, ordered by instance ID
+    /// so the order does not change with the set's enumeration order. Steps wrap at both ends.
+    /// Without a usable selection, a forward step starts at the first item and a backward step at
+    /// the last. With no live items, the selection is cleared.
+    /// </summary>
+    void SelectAdjacentItem(int step)
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (GameObject go in _gameManager.allItems)
+            if (go != null) items.Add(go);
+        if (items.Count == 0)
+        {
+            _selectedItem = null;
+            return;
+        }
+        items.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+
+        int index = _selectedItem == null ? -1 : items.IndexOf(_selectedItem);
+        if (index < 0)
+            index = step > 0 ? step - 1 : items.Count + step;
+        else
+            index += step;
+        index %= items.Count;
+        if (index < 0) index += items.Count;
+        _selectedItem = items[index];
     }
 
     /// <summary>
